A folder in a recovered file tree can say how much deleted data it holds, how many items are recoverable, and the single strongest recovery condition among them. It cannot say how that deleted data divides between conditions. One small recoverable file gives a folder the same condition as a folder full of them, and nobody can tell how many bytes are worth recovering. We want, for any node in the tree, the number and size of deleted files in each recovery condition, strongest first and unknown last. Existing folder figures must stay as they are.

The class remarks spell out what a folder knows about itself: total size, deleted size, counts, `RecoverableCount`, and a held condition that is the strongest among the deleted items it holds. The sizes there cover everything and everything deleted. The only figure tied to being recoverable is a count, and the held condition is a single best case. Nothing connects bytes to conditions, which is what someone needs when deciding whether a folder is worth recovering and how much room the result takes.

The cause lies in how the held condition is worked out. The local function `Better` keeps whichever condition has the lower byte value and lets the rest go. That suits one label on a row, but it throws the distribution away. A folder with one good file of 4,000 bytes and a folder with thousands of good files end with the same held value, and the label alone cannot separate them.

I want a question that can be asked of any node and answered with one total per condition: how many deleted files, and how many bytes. `DeletedByCondition` does that. It visits the node and everything below it, skips directories and anything not deleted, and groups the remaining files by their own `Recovery`. Each group becomes a `FileTreeConditionTotal` holding the condition, the file count and the bytes.

The obvious alternative is to work these totals out while `Complete` fills in the other figures, and store them on every folder. That means a small table per folder, on volumes that may hold a great many folders, for a figure probably wanted only for the folder someone is looking at. It also means widening the node type. Asking on demand costs one walk below the chosen node and stores nothing, so it cannot go stale either.

Asking on demand needs a walk that starts somewhere other than the top. `Walk` pushes `Root` onto its stack and is otherwise indifferent to where it begins. I move its body into a private `WalkFrom` that takes the starting node, and `Walk` becomes a call to it with `Root`. The loop is untouched, so the order is too: the starting node first, then its children in the folder's own order. The app's view model and other code iterate `tree.Walk()`, and they still get the same lazy sequence.

Keeping one walk also keeps the property its summary promises, that depth does not decide whether it finishes. A recursive sum over folders would be shorter to write, but it would give that up for exactly the deep trees the summary has in mind. The new method inherits the explicit stack without repeating it.

Order matters in the answer, because the useful reading is from best to worst. The rule for which condition is stronger currently lives inside `Better`: a lower byte value wins, and unknown is ignored. If I wrote a second version of that rule for sorting, the held condition and the first entry in the totals could one day disagree. So the rule moves into `ConditionRank`, which returns the byte value for a known condition and one more than the largest byte for `Unknown`.

With that ranking, `Better` shrinks to one comparison, and the `any` flag has no work left. The flag exists because `held` starts as `Unknown` and comparing raw byte values against that start would mean nothing. Now the start ranks 256, behind every known condition, so the first known one always replaces it. An unknown child ranks 256 as well, which is never less than the current rank, so it never replaces anything. A folder that meets no known condition finishes on `Unknown`, and `HeldRecovery` can take `held` directly.

Take a folder with three deleted files, met in this order: 6,000,000 bytes with an unknown condition, 10,000 bytes with a known condition of byte value 3, and 4,000 bytes with one of value 1. Today `Better` returns early on the first, takes the second because `any` is false, and takes the third because 1 is less than 3. With ranks, 256 is not below 256, 3 is below 256, and 1 is below 3. Both paths end on the condition with value 1.

What differs is what can be learned beyond that label. For the same folder, `DeletedByCondition` gives three entries: value 1 with one file and 4,000 bytes, value 3 with one file and 10,000 bytes, and `Unknown` with one file and 6,000,000 bytes. The label says the folder holds something in the best condition. The totals say that this something is 4,000 bytes out of 6,014,000, which is a very different basis for a decision.

Unknown gets its own entry instead of being dropped. For the held condition, ignoring unknown is right, since it says nothing about what can be recovered. For totals, leaving it out would make the numbers fall short of the folder's deleted size with no explanation. Putting it last keeps the known conditions together at the front. Conditions with no deleted files produce no entry, so a node with nothing deleted below it gives an empty list.

Deleted folders need a decision. They carry no data of their own to recover, so the method counts files only, while still visiting what a deleted folder contains. The consequence is that the file counts can add up to less than `DeletedCount`, which also counts deleted folders, and the summary says so in order that nobody treats the two as interchangeable. Asking about a single deleted file works too, because the walk yields the starting node itself: the answer is one entry with that file's size.

A whole-drive question can visit a very large number of nodes, so the method accepts a cancellation token and checks it on the first node and then every 65536 nodes. An already cancelled token therefore stops the call straight away. The result is built into a list before it is returned, so the caller never holds a half-finished enumeration over the tree. The one caution is that the walk reads children as it goes, so it should not run while `Complete` is sorting the same tree.

A test should build a folder with the three files above in shuffled order and pin the sequence, counts and bytes of the result, along with the folder's held condition. It should include a live file that must not appear, a deleted subfolder whose files must appear without the subfolder being counted, and a node with nothing deleted. After `Complete`, the bytes summed over the entries should equal the node's deleted size. A folder whose deleted files are all unknown should still hold `Unknown`, and `Walk` from the top should keep its present order.

@@ -17,6 +17,9 @@
 /// <see cref="FileTreeNode.RecoverableCount"/> are the sum over what it holds, worked out by
 /// <see cref="Complete"/>. Its held recovery condition is the strongest condition among the
 /// deleted items it holds.</para>
+/// <para>The strongest condition says nothing about how much is in it. How the deleted files
+/// below a node divide between the conditions is worked out when asked for, by
+/// <see cref="DeletedByCondition"/>.</para>
 /// </remarks>
 public sealed class FileTree
 {
@@ -102,10 +105,13 @@
     /// Every node, top down. Iterative, so a folder's depth is not the thing that decides
     /// whether this finishes.
     /// </summary>
-    public IEnumerable<FileTreeNode> Walk()
+    public IEnumerable<FileTreeNode> Walk() => WalkFrom(Root);
+
+    /// <summary>The same walk started at any node. That node comes first.</summary>
+    private static IEnumerable<FileTreeNode> WalkFrom(FileTreeNode top)
     {
         var stack = new Stack<FileTreeNode>();
-        stack.Push(Root);
+        stack.Push(top);
         while (stack.Count > 0)
         {
             var node = stack.Pop();
@@ -117,6 +123,47 @@
                 stack.Push(children[i]);
         }
     }
+
+    /// <summary>
+    /// The deleted files at or below a node, added up by recovery condition: the strongest
+    /// condition first, the files whose condition is not known last. A condition no deleted file
+    /// is in has no entry.
+    /// </summary>
+    /// <remarks>
+    /// Only files are counted, because a folder has no data of its own to recover. The counts can
+    /// therefore add up to less than <see cref="FileTreeNode.DeletedCount"/>, which counts deleted
+    /// folders as well.
+    /// </remarks>
+    public static IReadOnlyList<FileTreeConditionTotal> DeletedByCondition(
+        FileTreeNode node, CancellationToken cancellation = default)
+    {
+        var totals = new Dictionary<FileTreeRecovery, (int Files, long Bytes)>();
+        var visited = 0L;
+        foreach (var item in WalkFrom(node))
+        {
+            // Checked on the first node and then once every 65536, so a whole drive can be
+            // stopped without paying for a check per node.
+            if ((visited++ & 65535) == 0)
+                cancellation.ThrowIfCancellationRequested();
+            if (item.IsDirectory || !item.IsDeleted)
+                continue;
+            // A condition met for the first time starts from zero files and zero bytes.
+            totals.TryGetValue(item.Recovery, out var sum);
+            totals[item.Recovery] = (sum.Files + 1, sum.Bytes + item.Size);
+        }
+
+        return totals
+            .OrderBy(t => ConditionRank(t.Key))
+            .Select(t => new FileTreeConditionTotal(t.Key, t.Value.Files, t.Value.Bytes))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Where a condition stands among the others, strongest lowest. A lower byte value counts as
+    /// a stronger condition, and Unknown comes after every known one whatever its value is.
+    /// </summary>
+    private static int ConditionRank(FileTreeRecovery condition) =>
+        condition == FileTreeRecovery.Unknown ? byte.MaxValue + 1 : (byte)condition;
 
     /// <summary>
     /// The order Explorer uses within a folder: folders first, then files, then Lost And Found,
@@ -190,18 +237,12 @@
             var deleted = 0;
             var recoverable = 0;
             var held = FileTreeRecovery.Unknown;
-            var any = false;
-            // A lower byte value counts as a stronger condition. Unknown is ignored, so a child
-            // with no known condition never weakens or sets the folder's condition.
+            // Unknown ranks after every known condition, so the first known one always replaces
+            // the starting value and a child with no known condition never replaces anything.
             void Better(FileTreeRecovery status)
             {
-                if (status == FileTreeRecovery.Unknown)
-                    return;
-                // The first known condition is always taken, because held still holds its Unknown
-                // starting value and comparing against that would be meaningless.
-                if (!any || (byte)status < (byte)held)
+                if (ConditionRank(status) < ConditionRank(held))
                     held = status;
-                any = true;
             }
 
             foreach (var child in node.Children)
@@ -237,9 +278,9 @@
             node.FolderCount = folders;
             node.DeletedCount = deleted;
             node.RecoverableCount = recoverable;
-            // A folder holding no deleted item with a known condition ends as Unknown rather than
-            // keeping some leftover value.
-            node.HeldRecovery = any ? held : FileTreeRecovery.Unknown;
+            // Still Unknown, its starting value, when the folder holds no deleted item with a
+            // known condition.
+            node.HeldRecovery = held;
             // Sorting happens here, once the children's own totals are final, so each folder is
             // ordered once per pass.
             node.SortChildren(ExplorerOrder);
@@ -257,3 +298,24 @@
                 "{0} ({1:N0} Bytes)", Safety.DestinationGuard.FormatBytes(bytes), bytes)
             : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} Bytes", bytes);
 }
+
+/// <summary>The deleted files below a node that share one recovery condition.</summary>
+public sealed class FileTreeConditionTotal
+{
+    /// <summary>Create the total for one condition.</summary>
+    public FileTreeConditionTotal(FileTreeRecovery condition, int files, long bytes)
+    {
+        Condition = condition;
+        Files = files;
+        Bytes = bytes;
+    }
+
+    /// <summary>The condition the files are in.</summary>
+    public FileTreeRecovery Condition { get; }
+
+    /// <summary>How many deleted files are in it.</summary>
+    public int Files { get; }
+
+    /// <summary>The sizes of those files added together.</summary>
+    public long Bytes { get; }
+}
